Repainting the guild hall does more work than the result needs. Each refresh looks up the same guild record again for almost every label, and builds the member count text with avoidable temporary allocations. The screen is refreshed repeatedly while guild data changes, so that becomes needless garbage and lookups. Make a repaint cheaper while every label, button state and text stays exactly as it is now.

The repaint in UpdateContent goes back to GuildManager.instance for every value it shows. With guild data loaded and a positive rank, GuildData is fetched nine times: once for the null test, once each for name, id, member count, power, notice and win, and twice for rank. The chairman label adds two fetches of ChairmanData, and the office and IsChairman tests add one access each, so one repaint goes through the singleton thirteen times. GuildMainView calls UpdateContent directly, and it probably also runs whenever member data arrives, so this is the path worth trimming.

The member count line has a cost of its own. The expression joins member_count, a "/" and the integer 25. If member_count is an integer, as it probably is, an older C# compiler of the kind Unity projects often use boxes both numbers to pass them to string.Concat, and the 25 is turned into text again every time although it never varies. Calling ToString() on the count and appending the constant "/25" avoids both boxes and the repeated conversion. The neighbouring labels already call ToString() on their values, so this also reads consistently.

I take the manager, the guild record and the chairman record into locals at the top of the data section and paint from those. I considered going further and skipping the button section when the office has not changed since the last repaint. I decide against it: the gray tint on applierListBtn may be altered by the button's own state handling between repaints, and reapplying it each time is what guarantees it is right. Remembering the last numbers shown would also need fields to keep in step with the labels, for a small further gain. How expensive the GuildManager getters are still has to be checked; if they are trivial, the allocation saving is the larger part.

Take 12 members and rank 3. Today the labels read "12/25" and "3", after nine fetches of the guild record. With the locals they read the same "12/25" and "3" after one fetch. With rank 0 the present lines fetch the record eight times and show OTManager.Get("guild_none"); the new ones show that same text after one fetch. When the guild record is null, the guild labels are still left untouched, and the chairman label still depends only on its own null test. The notice is still read back from editor.text into _oldNoticeStr, so the remembered notice remains whatever the label holds.

One subtle difference is that a repaint now uses a single record throughout, even if the manager's record were replaced halfway, which is if anything safer. A test should pin the texts for 12 members with ranks 3 and 0, the untouched labels for a null record, and the button states for offices 2 and 3, with and without IsChairman. Nothing in how callers use UpdateContent has to change.

@@ -110,29 +110,34 @@
         appliedFlagSprite.gameObject.SetActive(false);
         editor.enabled = true;
 
-        if (GuildManager.instance.GuildData != null)
-        {
-            guildName.text = GuildManager.instance.GuildData.guild_name;
-            guildId.text = GuildManager.instance.GuildData.guild_id.ToString();
+        // Each record is fetched once per repaint, and every label below is painted from it.
+        var manager = GuildManager.instance;
+        var guildData = manager.GuildData;
+        var chairmanData = manager.ChairmanData;
+
+        if (guildData != null)
+        {
+            guildName.text = guildData.guild_name;
+            guildId.text = guildData.guild_id.ToString();
             // Capacity is fixed at 25, the same figure GuildListitem uses for its full check, so
-            // 12 members shows "12/25".
-            guildMember.text = GuildManager.instance.GuildData.member_count + "/" + 25;
-            fightingPower.text = GuildManager.instance.GuildData.power.ToString();
-            editor.text = GuildManager.instance.GuildData.notice;
+            // 12 members shows "12/25". It is part of the literal so that no number is boxed.
+            guildMember.text = guildData.member_count.ToString() + "/25";
+            fightingPower.text = guildData.power.ToString();
+            editor.text = guildData.notice;
             _oldNoticeStr = editor.text;
             // A rank of 0 or below shows the localized "guild_none" text instead of a number.
-            rankLabel.text = GuildManager.instance.GuildData.rank <= 0 ? OTManager.Get("guild_none") : GuildManager.instance.GuildData.rank.ToString();
-            winning.text = GuildManager.instance.GuildData.win.ToString();
-        }
-        if (GuildManager.instance.ChairmanData != null)
-        {
-            chairman.text = GuildManager.instance.ChairmanData.player_name;
+            rankLabel.text = guildData.rank <= 0 ? OTManager.Get("guild_none") : guildData.rank.ToString();
+            winning.text = guildData.win.ToString();
+        }
+        if (chairmanData != null)
+        {
+            chairman.text = chairmanData.player_name;
         }
 
         // Offices above 2 lose both notice-edit buttons and see the applicant button grayed. The
         // button still receives clicks, which _OnClickApplierListBtn answers with a lack-of-right
         // hint.
-        if ((byte)GuildManager.instance.oneselfData.office > 2)
+        if ((byte)manager.oneselfData.office > 2)
         {
             editorBtn.gameObject.SetActive(false);
             editBtn.gameObject.SetActive(false);
@@ -145,7 +150,7 @@
             editBtn.gameObject.SetActive(true);
             UIUtil.SetButtonColor(applierListBtn, Color.white);
         }
-        if (GuildManager.instance.IsChairman)
+        if (manager.IsChairman)
         {
             changeChirm.gameObject.SetActive(true);
         }
